Failures in the quest table and in saved kill counts are hard to diagnose today. If the quest asset fails to load, the log only says "Excel Data Read Error!" without naming the asset. Every later lookup then dies with a null reference instead of simply finding nothing. Restoring kill counts throws on a null save string. Malformed entries and entries for quests that no longer exist are dropped without a word. Number errors log the entry and a stack trace but not the reason. Each of these cases should fail softly and leave a log line that explains it.

When `Resources.Load` returns nothing, `GetExcelData` logs a fixed text and returns before `list` is assigned, so `list` stays null. The message does not name `data_file`. It goes out through `Debug.Log`, so it is easy to miss among ordinary output. The real symptom then shows up later as a `NullReferenceException` in `GetItemData`, `GetCharacterQuest` or `GetStringKeyAmountList`, far from the cause. The same thing happens if the asset loads but has no first sheet, or if that sheet's `list` is null. Indexing `sheets[ 0 ]` then throws inside the constructor, or `list` ends up null.

I want the loader to report which part failed and to name the asset path in an error-level log. After a failure the instance should be left with an empty row list. That turns every later lookup into an ordinary "not found": `GetItemData` and `GetCharacterQuest` return null, `GetStringKeyAmountList` returns "", and `ListQuest` is an empty list rather than null. The quest manager copies `ListQuest` into a new list and loops over it, so an empty list lets that code run instead of crashing. It also seems better than throwing from the constructor of a lazily created singleton, which would fail again on every `GetInstance` call.

I do not know the exact collection type of `sheets`, so I will not test its length. Reading `data.sheets[ 0 ].list` inside a try/catch covers a null or empty sheet collection whatever its type. A separate null check on the sheet's list covers the remaining case. The sheet's list is assigned to the field only after both checks pass. Until then the field holds the fresh empty list. So the `InitString` loop runs only over real rows, and the comment above it stays true.

`InitGetKeyAmount` calls `save_data.Split` directly, so a null save string throws a `NullReferenceException` at the caller. A null string cannot hold any kill counts. I will log a warning and return, which leaves the current counts untouched. An empty string already works and still does nothing, because it splits into one empty entry and that entry fails the two-part check.

Inside the loop, three kinds of bad input vanish or are poorly reported. An entry without exactly one colon is skipped silently. An entry whose Id matches no quest is skipped silently. An entry whose numbers cannot be parsed is logged as "InitGetKeyAmount: exception = ..." with the stack trace but without `ex.Message`, so the log never says whether it was a format or an overflow problem. I will keep the skip-and-continue behaviour in all three cases, since one bad entry must never block the rest, and make each one leave a clear line in the log. A malformed entry gets a warning that shows the entry and the expected "id:count" shape. I still skip the empty entry quietly, because the empty save string produces one on every normal first run. An unknown Id gets a warning that names the Id and the count being dropped. That is an expected situation when a saved game outlives a quest, so it is a warning, not an error. Parse failures keep `Debug.LogErrorFormat` and the stack trace, and the message now also carries the exception text.

For example, take "1:3,abc,9:2", where quest 9 does not exist. Today quest 1 gets 3, and "abc" and "9:2" disappear without a trace. Afterwards quest 1 still gets 3, and the log shows one warning for the malformed "abc" and one for the unknown Id 9 with count 2. For "1:x", today's log reads "InitGetKeyAmount: exception = 1:x" followed by a stack trace. The new log reads "InitGetKeyAmount: could not read entry "1:x": " followed by the format exception's message and the stack trace.

The save format stays as it is. `GetStringKeyAmountList` and `SEPARATOR` are not touched, so existing save strings parse exactly as before. The only changes a caller can notice are the extra log lines, the null save string no longer throwing, and, when loading fails, an empty `ListQuest` and null lookups instead of null-reference crashes. The two comments inside the loop about skipping need rewording, because skipped entries are now reported.

A test should pin down several cases. Loading "4:1,bogus,999:5" sets quest 4 to 1 and leaves every other count alone. An empty save string changes nothing and logs nothing. Passing null does not throw and leaves the counts unchanged. A round trip through `GetStringKeyAmountList` and `InitGetKeyAmount` restores the same counts.

@@ -35,12 +35,25 @@
 	// Excelのデータを取得する
 	private void	GetExcelData()
 	{
+		// 読み込みに失敗しても検索が null 参照で落ちないよう、空のリストで始める
+		list = new List< Entity_QuestData.Param >();
 		data = Resources.Load( data_file ) as Entity_QuestData;
 		if ( data == null ) {
-			Debug.Log( "Excel Data Read Error!" );
+			Debug.LogErrorFormat( "QuestData: could not load quest table \"{0}\" from Resources; quest lookups will find nothing.", data_file );
 			return;
 		}
-		list = data.sheets[ 0 ].list;
+		List< Entity_QuestData.Param >	sheet_list = null;
+		try {
+			sheet_list = data.sheets[ 0 ].list;
+		} catch ( System.Exception ex ) {
+			Debug.LogErrorFormat( "QuestData: quest table \"{0}\" has no first sheet: {1}", data_file, ex.Message );
+			return;
+		}
+		if ( sheet_list == null ) {
+			Debug.LogErrorFormat( "QuestData: first sheet of quest table \"{0}\" has no row list.", data_file );
+			return;
+		}
+		list = sheet_list;
 
 		// 文字列から数値に直して扱う
 		foreach ( Entity_QuestData.Param param in list ) {
@@ -83,24 +96,32 @@
 	// セーブデータから各クエストのキルカウントを初期化する
 	public void	InitGetKeyAmount( string save_data )
 	{
+		if ( save_data == null ) {
+			Debug.LogWarning( "InitGetKeyAmount: save data is null; kill counts left unchanged." );
+			return;
+		}
 		string[]	list = save_data.Split( SEPARATOR );
 		foreach ( string data in list ) {
 			string[]	split = data.Split( ':' );
-			// Skips entries without exactly one colon, including the single empty entry that an
-			// empty save string splits into.
+			// Skips entries without exactly one colon. The single empty entry that an empty save
+			// string splits into is skipped quietly; any other such entry is reported.
 			if ( split.Length == 2 ) {
 				// A bad number skips only its own entry and the rest still load; Ids with no
-				// matching quest are ignored.
+				// matching quest are reported and skipped.
 				try {
 					int	id = System.Convert.ToInt32( split[ 0 ] );
 					int	count = System.Convert.ToInt32( split[ 1 ] );
 					Entity_QuestData.Param	param = GetItemData( id );
 					if ( param != null ) {
 						param.SetCountKeyAmount( count );
+					} else {
+						Debug.LogWarningFormat( "InitGetKeyAmount: no quest with Id {0}; kill count {1} ignored", id, count );
 					}
 				} catch ( System.Exception ex ) {
-					Debug.LogErrorFormat( "InitGetKeyAmount: exception = {0}\n{1}", data, ex.StackTrace );
+					Debug.LogErrorFormat( "InitGetKeyAmount: could not read entry \"{0}\": {1}\n{2}", data, ex.Message, ex.StackTrace );
 				}
+			} else if ( data.Length > 0 ) {
+				Debug.LogWarningFormat( "InitGetKeyAmount: skipped malformed entry \"{0}\" (expected \"id:count\")", data );
 			}
 		}
 	}
